Make data validation copying fail safely and say what failed. Today, if Excel cannot answer when we read a single cell, for example because it is busy, the cell is recorded as having no validation, and applying that record wipes the rule on the target. Such a read should fail visibly instead. When applying, a problem while preparing the formulas must leave the target's existing validation alone. COM errors raised while changing the target should say which step failed and on which range, while keeping their exception type and error code for existing handlers.

The weak point on the reading side is the bare catch around validation.Type. Every exception lands there and leaves ok null, and the next statement turns a null ok into false whenever range.Area is 1. For a single cell, then, "Excel says there is nothing here" and "Excel did not answer" end up as the same result: no validation.

That matters because of what the result is used for. In ApplyProp, validation.Delete() runs unconditionally and the rule is only added back when HasValidation is true. A failed read on the source therefore becomes a plain delete on the target, with no exception anywhere. Somebody's rule disappears and nothing records why.

The SpecialCells lookup further down already draws the right distinction. It treats only HResult -2146827284, which is 0x800A03EC, as the answer that there are no validated cells. That is Excel's general application error, and Excel also raises it when Type is read from a cell without validation or from a mixed range. I want the Type read to recognise the same code, and since two places now depend on the number, it becomes a constant, ExcelApplicationError.

Take a single cell that does carry a whole number rule, read while Excel is busy and answers with 0x800AC472. Under the present lines the exception is swallowed, ok goes from null to false, and the cell passes as having no rule. Under the new lines the first filter does not match, the second one does because Area is 1, and TryToDerive throws a COMException whose text starts with "Could not read the data validation of", followed by the cell's address.

Take a single cell with no rule at all. Excel answers with 0x800A03EC, the first filter matches, ok stays null and the Area check sets it to false exactly as before. So the ordinary empty cell, by far the commonest case, still derives as having no validation, and only the failures that say nothing about the cell change their outcome.

I considered returning false for the unreadable single cell, since false already means undecided. But the comment at the top describes that outcome as the cue for Split to break the range into pieces, and one cell cannot be broken any further. The caller would be sent down a path that cannot help, and the reason would still be lost. An exception is the honest answer here.

For larger ranges I keep the tolerance. A failure on Type there does not decide anything: the SpecialCells lookup still runs and gives an independent answer, and otherwise the range stays undecided. The last handler is therefore filtered on Area not being 1. It also means that an exception of another kind on a single cell is no longer swallowed but passes through untouched.

On the applying side the order is wrong. validation.Delete() comes before Formula1 and Formula2 are even picked up, and the translation to the target location follows after that. If the translation throws, the old rule is already gone and the new one has not been added. Nothing in the translation needs the target to be empty, so the work that can fail without touching the sheet should come first.

So f1 and f2 are declared ahead of the HasValidation block and filled inside it, and the delete moves down, directly before Add. When HasValidation is false they stay null and are never used, and the delete is still the only thing that happens to the target. For a successful call the sheet ends up the same as today, because Delete, Add and the property assignments keep their relative order.

The remaining COM calls can still fail, a protected sheet being the obvious case, and what comes out today is the interop error alone, with no hint of range or step. I keep a step text that moves forward with the work: removing the existing validation, adding the rule, setting its messages and options. The step also tells the reader what state the target is in, since a failure in the second step means that the old validation has already been deleted.

As an example, a whole number rule with xlBetween and formulas 1 and 10 is applied to B2 on Sheet1 of Book1, and Add is refused with 0x800A03EC. Now the caller gets only the text that comes with that code. Afterwards the message begins "Could not add the xlValidateWholeNumber rule (xlBetween, formulas '1' and '10') to [Book1]Sheet1!B2:" and ends with the original text. I use the enum names because they exist for every rule type, including ones that have no display text.

The new exception is again a COMException built with the original HResult, because handlers elsewhere may test the type or the code, as the SpecialCells filter does. UnexpectedException would break such handlers. The constructor that takes an error code takes no inner exception, so I carry the original message in the text instead. The address is looked up only after a failure, and that lookup has its own catch: a busy Excel may refuse it too, and then "the range" stands in rather than a second error hiding the first.

I do not try to put the old rule back when Add fails. The target can be a mixed range with several rules, which one stored rule cannot describe, and a restore would be made through the same Excel that has just refused a call. Translating first removes the failures that can be avoided, and the message covers the rest. One limit also remains on reading: if Excel uses 0x800A03EC for some other refusal, a single cell still passes as having no rule, because the code alone cannot tell the two apart.

Tests should pin down four things. A single cell whose Type read fails with a code other than 0x800A03EC throws with that same code, while one failing with 0x800A03EC derives with HasValidation false. A translator that throws leaves the target's rule in place. A refused Add yields a COMException with the original HResult and the address in its message. The formula explorer model creates a ValidationProp with its own TranslateFormula, so it still has to be checked that the code around it copes with a read that now throws.

@@ -2,8 +2,10 @@
  * Reads the data validation rule of a range into plain properties and recreates it on another
  * range. TryToDerive succeeds when the range has one readable rule or none. For a mixed range it
  * fails and caches the cells that carry validation, which Split then reuses to break the range
- * into pieces that derive on their own. ApplyProp deletes whatever validation the target had, then
- * adds the stored rule with its formulas translated from the source location to the target.
+ * into pieces that derive on their own. A single cell that Excel fails to read throws instead of
+ * passing for a cell without validation. ApplyProp translates the formulas of the stored rule from
+ * the source location to the target, then deletes whatever validation the target had and adds the
+ * rule. COM errors on the target are rethrown with the failed step and the range in the message.
  * GetDescription and GetFormulaTitles turn the stored type and operator into display text.
  */
 using System;
@@ -141,13 +143,23 @@
         bool? ok = null;
         try
         {
-            // Any exception while reading Type leaves ok null.
             Type = (XlDVType)validation.Type;
             ok = true;
         }
-        catch
-        {
-            // ignored
+        catch (COMException ex) when (ex.HResult == ExcelApplicationError)
+        {
+            // Excel gives this error both for cells without validation and for a mixed range, so
+            // ok stays null.
+        }
+        catch (COMException ex) when (range!.Area == 1)
+        {
+            // The cell may well have a rule that Excel could not give just now. Deriving it as
+            // having none would make ApplyProp wipe the validation of the target.
+            throw CreateError("read the data validation of", range!, ex);
+        }
+        catch when (range!.Area != 1)
+        {
+            // A larger range stays undecided, the lookup of validated cells below goes on.
         }
 
         if (ok is null && range!.Area == 1) // If there is no validation, cannot check for "HasValidation" directly unless we know we have 1 cell
@@ -161,7 +173,7 @@
                 _validationCells = range!.ExcelRange!.SpecialCells(XlCellType.xlCellTypeAllValidation);
                 _validationCellsRange = range;
             }
-            catch (COMException ex) when (ex.HResult == -2146827284)
+            catch (COMException ex) when (ex.HResult == ExcelApplicationError)
             {
                 // This specific COM error is taken to mean the range has no validated cells, so
                 // the range derives as having no validation.
@@ -272,17 +284,18 @@
         if (r is null)
             throw new UnexpectedException("Range no longer accessible");
         var validation = r.Validation;
-        // Deleting first leaves the target with exactly the stored state; when HasValidation is
-        // false this delete is all that happens.
-        validation.Delete();
+        // The formulas are prepared before the target is touched, so a failure here leaves its
+        // existing validation in place.
+        // ReSharper disable once InconsistentNaming
+        string? f1 = null;
+        // ReSharper disable once InconsistentNaming
+        string? f2 = null;
         if (HasValidation)
         {
             // ReSharper disable AssignNullToNotNullAttribute
             // ReSharper disable PossibleNullReferenceException
-            // ReSharper disable once InconsistentNaming
-            var f1 = Formula1;
-            // ReSharper disable once InconsistentNaming
-            var f2 = Formula2;
+            f1 = Formula1;
+            f2 = Formula2;
 
             if (!string.IsNullOrEmpty(f1) || !string.IsNullOrEmpty(f2))
             {
@@ -303,19 +316,36 @@
             }
             // ReSharper restore PossibleNullReferenceException
             // ReSharper restore AssignNullToNotNullAttribute
-
-            validation.Add(Type, AlertStyle, Operator, f1, f2);
-            // Add takes only the type, alert style, operator and formulas, so the other settings
-            // are set on the new rule after it.
-            validation.ErrorMessage = ErrorMessage;
-            validation.ErrorTitle = ErrorTitle;
-            validation.IgnoreBlank = IgnoreBlank;
-            validation.IMEMode = IMEMode;
-            validation.InCellDropdown = InCellDropdown;
-            validation.InputMessage = InputMessage;
-            validation.InputTitle = InputTitle;
-            validation.ShowError = ShowError;
-            validation.ShowInput = ShowInput;
+        }
+
+        // Tells in the error message how far the work on the target had come.
+        string step = "remove the existing data validation from";
+        try
+        {
+            // Deleting first leaves the target with exactly the stored state; when HasValidation is
+            // false this delete is all that happens.
+            validation.Delete();
+            if (HasValidation)
+            {
+                step = $"add the {Type} rule ({Operator}, formulas '{f1}' and '{f2}') to";
+                validation.Add(Type, AlertStyle, Operator, f1, f2);
+                // Add takes only the type, alert style, operator and formulas, so the other settings
+                // are set on the new rule after it.
+                step = "set the messages and options of the new data validation rule on";
+                validation.ErrorMessage = ErrorMessage;
+                validation.ErrorTitle = ErrorTitle;
+                validation.IgnoreBlank = IgnoreBlank;
+                validation.IMEMode = IMEMode;
+                validation.InCellDropdown = InCellDropdown;
+                validation.InputMessage = InputMessage;
+                validation.InputTitle = InputTitle;
+                validation.ShowError = ShowError;
+                validation.ShowInput = ShowInput;
+            }
+        }
+        catch (COMException ex)
+        {
+            throw CreateError(step, range, ex);
         }
     }
 
@@ -400,6 +430,32 @@
     }
 
     /// <summary>
+    /// Puts the failed step and the range into the message. The result is again a COMException with
+    /// the same error code, so handlers that test either keep working.
+    /// </summary>
+    private static COMException CreateError(string step, FastRange range, COMException ex) =>
+        new($"Could not {step} {GetAddress(range)}: {ex.Message}", ex.HResult);
+
+    private static string GetAddress(FastRange range)
+    {
+        try
+        {
+            return range.ExcelRange!.Address[false, false, External: true];
+        }
+        catch
+        {
+            // Excel may refuse this call too, which must not hide the error being reported.
+            return "the range";
+        }
+    }
+
+    /// <summary>
+    /// 0x800A03EC, the general error of Excel. Reading the validation type gives it when there is
+    /// no single rule, and SpecialCells gives it when no cells are found.
+    /// </summary>
+    private const int ExcelApplicationError = -2146827284;
+
+    /// <summary>
     /// Set by TryToDerive or Split: the Excel cells with validation found inside
     /// _validationCellsRange.
     /// </summary>
